The quest debug window is only accurate at the moment something in it is clicked. While it stays open, its quest list and detail labels should follow the quest system by themselves as game time runs, and a selected quest that no longer exists should drop back to the empty state.

The labels must also be reliable. The two current-action labels should say what is missing instead of claiming the quest is null when one is selected. Null quests must not break selecting another quest. Closing must leave nothing active, so that reopening the window never makes one button click act twice.

The window takes a snapshot of the quest system. OnOpen reads QuestSystem.Quests once, creates a chooser per non-null quest, and fills the labels through UpdateQuestInfo. After that, as the class comment describes, the labels change only when a chooser or one of the two buttons is clicked. Quests can move on while someone watches, so the stage, state or action on screen may be old with nothing to show it. For a window that exists to inspect quests, that is the main weakness.

The cause is that nothing runs between clicks. The list has the same problem in a stronger form, because the loop that builds it sits inside OnOpen and cannot run again without repeating the rest of the opening work. So I need two things: a recurring trigger, and a list-building step that is safe to call at any time.

For the trigger I use InvokeRepeating, started at the end of OnOpen and cancelled in OnClose. A Unity Update method would also work, but I don't know whether the base window already has one, and a second one here could hide it. A coroutine needs an active game object when it starts, and whether that holds during OnOpen still has to be checked. InvokeRepeating avoids both questions. It finds its target by name, so I keep that name in one constant beside the interval and use the constant for both starting and cancelling.

The interval is 0.5 seconds, which feels live to a person and costs little. InvokeRepeating runs on scaled time, so with a time scale of zero the automatic refresh stops. I accept that, since quests probably make little progress then, and clicks still update the labels at once. The comment on the constant says the interval is scaled time, so nobody has to discover it.

The list-building step becomes its own method, SyncChoosers. It keeps the same filter and the same ordering by QuestModel.QuestId, then reduces the result to the QuestData.QuestId values, because an id is all that Init receives. It compares that sequence with the ids already shown and returns if they match. Rebuilding on every tick would be simpler, but it would destroy a chooser that someone is pressing, and the click could be lost. With the comparison, choosers are replaced only when the list really differs.

Take a window opened with two quests, A and B. If the system later gains C, ordered after them, the present code keeps two choosers until the window is closed and opened again. With the new code the next tick compares A, B, C with A, B, finds a difference, clears the list and creates three choosers. The tick after that compares equal sequences and touches nothing. On the first open the shown ids are empty, so any non-null quest triggers the build, just as today.

When the list does change I rebuild all of it instead of inserting single choosers. Each chooser is placed by SetParent, which appends it, so a quest that belongs in the middle of the order would otherwise need sibling index handling. A full rebuild keeps the order right with the code that already exists. Destroy takes effect before rendering, so the old and new sets should not be drawn together.

The selection needs its own care. The window holds a reference to a quest object, and that reference may outlive the quest's place in the system. I therefore have UpdateQuestInfo look the selected quest up again by its id before it writes anything. If the system now holds another object under that id, the labels describe that one. If it holds none, the selection becomes null and the labels show the same empty messages as a fresh window. Putting this in UpdateQuestInfo and not only in the timer means the buttons benefit too, since each of them ends with that call.

That lookup shows a mismatch in the present code. OnOpen skips null quests, but the click handler's predicate reads x.QuestData on every element it reaches. If the quests are null, A and B, the window shows choosers for A and B, and clicking either one throws a NullReferenceException on the first element. A shared FindQuest that tests for null first makes both clicks work. It also matters more once the lookup runs on a timer, because one null entry would otherwise throw twice a second while a quest is selected.

The action labels also become more misleading when they update by themselves. Today both print 'Quest is null!' whenever there is no BaseQuestNode, and the existing comment admits this happens even though the quest exists. Suppose a selected quest has a null CurrentAction: the id label shows its id while the two action labels say the quest is null. On a live panel a viewer could read that as the quest having just disappeared, which is now a real event with the same text.

So I separate the three cases. With no selection, the text stays 'Quest is null!'. With a selection whose CurrentAction is null, both labels read 'Current action is null!'. With an action whose node is absent or of another type, they read 'Current action has no quest node!'. I don't print the title of such a node, because I would have to check first that its declared type offers one. The other labels and the next-action fallback keep their wording.

Closing needs attention because the window now owns something that repeats. While there, I see that OnOpen adds SetQuestPause and SetQuestActive to the buttons and OnClose never removes them. The choosers are cleaned up precisely because the window can be opened again, so the handlers pile up the same way. On a second open, one click on pause flips IsPaused from False to True and back, and the label still reads False. With the handlers removed on close, the same click leaves it at True. OnClose therefore cancels the refresh, removes both handlers and clears the choosers together with their recorded ids. Forgetting the ids would be a bug of its own: the next open would find a matching sequence and show an empty list.

Nothing changes for whoever opens the window. DebugWindow opens it through UiController.OpenWindow with WindowId.QuestsDebugWindow, and neither that id nor any public member is affected. No new serialized field is needed either, so the prefab can stay as it is. A button press that lands just before a tick may still act on a quest object up to half a second old, which I consider fine for a debug tool.

Tests should pin down the behaviour at the seams. With a fake quest system, a quest added after opening should get a chooser after one refresh, and an unchanged list should keep the very same chooser objects. Removing the selected quest should bring back the empty texts, and a null entry ahead of the clicked quest should not throw. The three action messages each deserve a case. The last one should open, close and open again, then press pause once and expect exactly one flip, with the choosers present.

@@ -2,8 +2,10 @@
  * Quest inspector window. On open it creates one QuestChooser per non-null quest under the list
  * parent, and clicking one selects that quest and refreshes the detail labels. Two buttons act on
  * the selection: one flips its pause flag, the other toggles or starts it, and each ends with
- * UpdateQuestInfo. On close the choosers are destroyed and the list emptied, so each open rebuilds
- * it from the quest system's current state.
+ * UpdateQuestInfo. While the window is open, a repeating refresh keeps the list and the labels in
+ * step with the quest system. On close the refresh stops, the button handlers are removed, the
+ * choosers are destroyed and the list emptied, so each open rebuilds it from the quest system's
+ * current state.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,6 +21,15 @@
 {
     public class QuestsDebugWindow : ClosableBaseWindow
     {
+        /// <summary>
+        /// Seconds of scaled game time between two refreshes while the window is open.
+        /// </summary>
+        private const float RefreshInterval = 0.5f;
+        /// <summary>
+        /// InvokeRepeating and CancelInvoke find the method by name, so this has to match it.
+        /// </summary>
+        private const string RefreshMethodName = "RefreshFromQuestSystem";
+
         [SerializeField] private QuestChooser _questChooser;
         [SerializeField] private Transform _questChoosersParent;
 
@@ -35,9 +46,14 @@
         [SerializeField] private Button _setActive;
         
         /// <summary>
-        /// Choosers created by OnOpen, kept here so OnClose can destroy them.
+        /// Choosers created by SyncChoosers, kept here so ClearChoosers can destroy them.
         /// </summary>
         private List<QuestChooser> _questChoosers = new List<QuestChooser>();
+        /// <summary>
+        /// Quest ids of the current choosers in display order. SyncChoosers compares them with the
+        /// quest system to see whether the list is out of date.
+        /// </summary>
+        private List<QuestIDs> _shownQuestIds = new List<QuestIDs>();
         [Dependency] public IQuestSystem QuestSystem { get; set; }
         /// <summary>
         /// Null means nothing is selected. UpdateQuestInfo then writes 'Quest is null!' to the
@@ -47,11 +63,41 @@
         protected override void OnOpen()
         {
             base.OnOpen();
+            SyncChoosers();
+            _setPaused.onClick.AddListener(SetQuestPause);
+            _setActive.onClick.AddListener(SetQuestActive);
+            // The selection is cleared on each open, so the detail panel starts in its empty
+            // state.
+            _currentlySelectedQuest = null;
+            UpdateQuestInfo();
+            InvokeRepeating(RefreshMethodName, RefreshInterval, RefreshInterval);
+        }
+
+        /// <summary>
+        /// Runs every RefreshInterval seconds between OnOpen and OnClose.
+        /// </summary>
+        private void RefreshFromQuestSystem()
+        {
+            SyncChoosers();
+            UpdateQuestInfo();
+        }
+
+        /// <summary>
+        /// Rebuilds the choosers when the quest system's list differs from the one shown. An
+        /// unchanged list is left alone, so a chooser is not destroyed while it is being pressed.
+        /// </summary>
+        private void SyncChoosers()
+        {
             // Null quests are skipped and the rest are ordered by their model's quest id. Init and
             // selection match on QuestData.QuestId instead.
-            var quests = QuestSystem.Quests.Where(x => x != null)
-                .OrderBy(x => x.QuestModel.QuestId).ToList();
-            foreach (var quest in quests)
+            var questIds = QuestSystem.Quests.Where(x => x != null)
+                .OrderBy(x => x.QuestModel.QuestId)
+                .Select(x => x.QuestData.QuestId).ToList();
+            if (questIds.SequenceEqual(_shownQuestIds))
+                return;
+
+            ClearChoosers();
+            foreach (var questId in questIds)
             {
                 // Instantiate runs Awake on an active copy, so Init can use the copy's cached
                 // button. SetParent keeps the world scale, so the local scale is reset to 1
@@ -59,16 +105,33 @@
                 var chooser = Instantiate(_questChooser);
                 chooser.transform.SetParent(_questChoosersParent);
                 chooser.transform.localScale = new Vector3(1f,1f,1f);
-                chooser.Init(quest.QuestData.QuestId);
+                chooser.Init(questId);
                 chooser.ButtonClick += ChooserOnButtonClick;
                 _questChoosers.Add(chooser);
             }
-            _setPaused.onClick.AddListener(SetQuestPause);
-            _setActive.onClick.AddListener(SetQuestActive);
-            // The selection is cleared on each open, so the detail panel starts in its empty
-            // state.
-            _currentlySelectedQuest = null;
-            UpdateQuestInfo();
+            _shownQuestIds.AddRange(questIds);
+        }
+
+        /// <summary>
+        /// Destroys the choosers and forgets their ids, so the next SyncChoosers starts from an
+        /// empty list.
+        /// </summary>
+        private void ClearChoosers()
+        {
+            for (int i = 0; i < _questChoosers.Count; i++)
+            {
+                Destroy(_questChoosers[i].gameObject);
+            }
+            _questChoosers.Clear();
+            _shownQuestIds.Clear();
+        }
+
+        /// <summary>
+        /// Returns the first non-null quest with the given id, or null if there is none.
+        /// </summary>
+        private Quest FindQuest(QuestIDs questId)
+        {
+            return QuestSystem.Quests.FirstOrDefault(x => x != null && x.QuestData.QuestId == questId);
         }
 
         /// <summary>
@@ -77,8 +140,7 @@
         /// </summary>
         private void ChooserOnButtonClick(QuestIDs questIDs)
         {
-            var quest = QuestSystem.Quests.FirstOrDefault(x => x.QuestData.QuestId == questIDs);
-            _currentlySelectedQuest = quest;
+            _currentlySelectedQuest = FindQuest(questIDs);
             UpdateQuestInfo();
         }
 
@@ -116,13 +178,20 @@
         }
 
         /// <summary>
-        /// The current-action labels need the action's node to be a BaseQuestNode. A quest whose
-        /// node is another type therefore shows 'Quest is null!' there even though the quest
-        /// exists. The next-action label falls back to 'Next action is null!' when any link in the
+        /// The current-action labels need the action's node to be a BaseQuestNode. Without one
+        /// they say whether the quest, its current action or the quest node is missing. The
+        /// next-action label falls back to 'Next action is null!' when any link in the
         /// CurrentAction.NextQuestAction chain is null.
         /// </summary>
         private void UpdateQuestInfo()
         {
+            // The quest system may have dropped or replaced the quest since it was selected. A
+            // dropped quest clears the selection.
+            if (_currentlySelectedQuest != null)
+            {
+                _currentlySelectedQuest = FindQuest(_currentlySelectedQuest.QuestData.QuestId);
+            }
+
             BaseQuestNode curActAsBaseQuestNode = null;
             if ((_currentlySelectedQuest != null) && (_currentlySelectedQuest.CurrentAction != null))
             {
@@ -133,8 +202,17 @@
             _questStage.text = _currentlySelectedQuest == null ? "Quest is null!" : _currentlySelectedQuest.QuestData.QuestStage.ToString();
             _questPaused.text = _currentlySelectedQuest == null ? "Quest is null!" : _currentlySelectedQuest.IsPaused.ToString();
             _questRunning.text = _currentlySelectedQuest == null ? "Quest is null!" : _currentlySelectedQuest.QuestData.IsRunnable.ToString();
-            _questCurAct.text = curActAsBaseQuestNode == null ? "Quest is null!" : curActAsBaseQuestNode.Title;
-            _questCurActComment.text = curActAsBaseQuestNode == null ? "Quest is null!" : curActAsBaseQuestNode.BaseQuestData.Comment;
+            string missingActText = "Current action has no quest node!";
+            if (_currentlySelectedQuest == null)
+            {
+                missingActText = "Quest is null!";
+            }
+            else if (_currentlySelectedQuest.CurrentAction == null)
+            {
+                missingActText = "Current action is null!";
+            }
+            _questCurAct.text = curActAsBaseQuestNode == null ? missingActText : curActAsBaseQuestNode.Title;
+            _questCurActComment.text = curActAsBaseQuestNode == null ? missingActText : curActAsBaseQuestNode.BaseQuestData.Comment;
             _questNextAct.text = _currentlySelectedQuest != null 
                                  && _currentlySelectedQuest.CurrentAction != null
                                  && _currentlySelectedQuest.CurrentAction.NextQuestAction != null
@@ -163,17 +241,16 @@
         }
 
         /// <summary>
-        /// Without this cleanup, each open would add another full set of choosers to the list
-        /// parent.
+        /// Without this cleanup, the refresh would keep running on a closed window, and each open
+        /// would add the button handlers once more, so that one click would act several times.
         /// </summary>
         protected override void OnClose()
         {
             base.OnClose();
-            for (int i = 0; i < _questChoosers.Count; i++)
-            {
-                Destroy(_questChoosers[i].gameObject);
-            }
-            _questChoosers.Clear();
+            CancelInvoke(RefreshMethodName);
+            _setPaused.onClick.RemoveListener(SetQuestPause);
+            _setActive.onClick.RemoveListener(SetQuestActive);
+            ClearChoosers();
         }
     }
 }
